TouchButton treats every pointer up as the end of the press. If two fingers are on the button and one lifts, ButtonUpExecEvent fires although the other finger is still down. Lifting a finger while ButtonDownEvent keeps returning true also gives a false release, followed by a new press at the next poll. The button should stay pressed until the last pointer on it goes up, and no pointer up should release it while ButtonDownEvent reports true. Disabling the button, or ButtonUpEvent returning true, must still release it at once. Single-finger use must behave as it does today.

OnPointerDown calls PressExec(true) and OnPointerUp calls PressExec(false), and neither looks at eventData. The button therefore knows that it is pressed, but not who is pressing it. The comment on isPress says that PressExec drops repeated downs and ups, so a second finger's down disappears without a trace. When either finger lifts, its up is taken as the end of the whole press.

Take pointer 0 going down, pointer 1 going down, pointer 0 going up and pointer 1 going up. Today the first down raises ButtonDownExecEvent and the second is dropped. The up of pointer 0 raises ButtonUpExecEvent while pointer 1 is still on the button, and the up of pointer 1 is then dropped. What I want is one press at the first down and one release at the up of pointer 1.

The polled override has a related problem. UpdateInputEvent calls PressExec(true) on each poll where ButtonDownEvent returns true. If a finger lifts in the meantime, OnPointerUp releases the button, and the next poll presses it again. Listeners get a release and a press that nobody made.

The cause is the same in both cases: one boolean stands for several independent holders. A bare counter of downs and ups would be the smallest remedy, but it goes wrong as soon as a down repeats or an up arrives for a press that was already forced to end. PointerEventData carries a pointerId, so I keep a list of the ids that are down. Adding an id only when it is absent, and removing an id that may be absent, are both harmless. The list will hold a few entries at most, so a List<int> is enough.

For the override I store the result of the latest ButtonDownEvent poll in isInputDown. I considered a latch that stays set until ButtonUpEvent returns true, but that would change more than I want. A handler may return true for a single frame only, and today a later pointer up can end that press. With the latest result instead of a latch, the flag falls back to false at the next poll and that pointer up still works.

OnPointerUp then removes its id and asks IsHeld whether another pointer or the override remains. If something does, it returns without calling PressExec. Otherwise it calls PressExec(false), exactly as now. I do not return early for an unknown id, because an unmatched up with no other holder should keep reaching PressExec(false) as it does today.

With the new code, the two-finger sequence leaves the ids 0 and 1 in the list after both downs. The up of pointer 0 leaves 1, so IsHeld is true and nothing is raised. The up of pointer 1 empties the list, and ButtonUpExecEvent fires once. In the override case, pointer 0 goes up while isInputDown is true, so there is no release and the next poll's PressExec(true) is a repeated down that gets dropped.

ButtonUpEvent is documented as forcing a release when it returns true, and I keep that meaning. It ends the press even if a finger is still down, so that branch has to forget the ids as well as call PressExec(false). If it left them behind, a forgotten finger would go on counting as a holder of a later press. OnDisable needs the same treatment, which is why both go through ReleaseAll.

After such a forced release, the finger that is still on the screen counts for nothing until it goes down again. If its up arrives while a different finger has started a new press, Remove finds no match, IsHeld sees the new finger and the press survives. Today that late up would end the new press.

isInputDown must not outlive the polling that sets it. Update returns early when NetManager.inst is null or isLogin is false, and UpdateInputEvent returns early when either override has no handler. In both places I set the flag to false, otherwise a stale true would block every later pointer up. I raise no release there, because the present code raises none at those points either, and a pointer up can still end the press.

Order matters in OnPointerDown. The id is recorded before PressExec(true), because a ButtonDownExecEvent handler may deactivate the button, and that runs OnDisable inside the call. ReleaseAll then clears an id that is already there. If I recorded it afterwards, the id would remain on a disabled button. The same reasoning puts the assignment of isInputDown ahead of the PressExec(true) in UpdateInputEvent.

Remembering ids brings one new risk, which is an up that never arrives, most likely because the application is suspended in the middle of a touch. Today the next pointer up ends such a press, whichever finger it comes from. With a leftover id, a finger with a different id could not. I therefore clear the list in OnApplicationPause when it reports a pause, without raising anything, so the next up ends the press as before. If two fingers really stay down across a pause, the first up releases the button, which is also what happens now.

OnPointerDown and OnPointerUp are public and ignore their argument today, so other code could call them with null to simulate a press. I keep that working. A down without event data presses without recording an id, and an up without event data names no pointer, so it releases the button outright. A null down and a null up therefore still produce one press and one release.

A test should pin down the two-finger sequence in both lifting orders, with one ButtonDownExecEvent and one ButtonUpExecEvent each time. It should also cover a pointer up while ButtonDownEvent returns true, a true ButtonUpEvent with a finger down, and disabling with two ids held followed by enabling and a fresh single tap. The override cases need NetManager to be logged in, since Update polls nothing otherwise. A plain tap and the pair of null calls belong in the same set, because they must not change.

@@ -4,7 +4,12 @@
  * and each release raises ButtonUpExecEvent once, whatever the source. While logged in, Update
  * polls the override events and marks this button's type as current in TouchButtonManager on every
  * frame it is held.
+ *
+ * Several pointers can hold the button at once. A pointer up ends the press only when no other
+ * pointer is down on the button and the latest ButtonDownEvent poll did not return true.
+ * Disabling the button and a true ButtonUpEvent end the press whatever still holds it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,12 +27,14 @@
 		/// <summary>
 		/// ボタンを押したイベントを上書きしたい場合に使用
 		/// trueを返すと強制的にボタンを押したことになる
+		/// trueを返している間は、ポインタが離れてもボタンは離されない
 		/// </summary>
 		public event ButtonInputEvent ButtonDownEvent;
 
 		/// <summary>
 		/// ボタンを離したイベントを上書きしたい場合に使用
 		/// trueを返すと強制的にボタンを離したことになる
+		/// 押しているポインタが残っていても離したことになる
 		/// </summary>
 		public event ButtonInputEvent ButtonUpEvent;
 
@@ -39,11 +46,23 @@
 	
 		/// <summary>
 		/// ボタンが離された時に実行したいイベント
+		/// 複数のポインタで押している場合は、最後のポインタが離れた時に実行される
 		/// </summary>
 		public event ButtonEvent ButtonUpExecEvent;
 	
 		[SerializeField]
 		protected TouchButtonManager.ButtonType buttonType;
+
+		/// <summary>
+		/// Ids of the pointers that went down on this button and have not gone up yet.
+		/// </summary>
+		private readonly List<int> downPointerIds = new List<int>();
+
+		/// <summary>
+		/// Result of the latest ButtonDownEvent poll. Reset to false when polling is skipped.
+		/// </summary>
+		private bool isInputDown = false;
+
 		/// <summary>
 		/// Current press state. PressExec uses it to drop repeated downs and ups.
 		/// </summary>
@@ -55,6 +74,8 @@
 			if (NetManager.inst == null ||
 				!NetManager.inst.isLogin)
 			{
+				// A result that is no longer refreshed must not block a pointer up.
+				isInputDown = false;
 				return;
 			}
 
@@ -71,52 +92,109 @@
 		/// </summary>
 		protected virtual void OnDisable()
 		{
+			ReleaseAll();
+		}
+
+		/// <summary>
+		/// Pointer ups can get lost while the application is suspended. The ids are forgotten without
+		/// raising a release, so the next pointer up ends the press whichever pointer it comes from.
+		/// </summary>
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				downPointerIds.Clear();
+			}
+		}
+
+		//========================================================================
+		//
+		// Button Event
+		//
+		//========================================================================
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			// Recorded before PressExec, because a handler may disable this button and clear the ids.
+			// A down without event data presses the button but names no pointer to wait for.
+			if (eventData != null && !downPointerIds.Contains(eventData.pointerId))
+			{
+				downPointerIds.Add(eventData.pointerId);
+			}
+
+			PressExec(true);
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			// An up without event data names no pointer, so it ends the whole press.
+			if (eventData == null)
+			{
+				ReleaseAll();
+				return;
+			}
+
+			downPointerIds.Remove(eventData.pointerId);
+
+			// Another pointer or the down override still holds the button.
+			if (IsHeld())
+			{
+				return;
+			}
+
 			PressExec(false);
 		}
 
 		//========================================================================
 		//
-		// Button Event
-		//
-		//========================================================================
-		public void OnPointerDown(PointerEventData eventData)
-		{
-			PressExec(true);
-		}
-
-		public void OnPointerUp(PointerEventData eventData)
-		{
+		// Input Event
+		//
+		//========================================================================
+		private void UpdateInputEvent()
+		{
+			if (ButtonDownEvent == null || ButtonUpEvent == null)
+			{
+				// Nothing is polled, so the down override holds nothing.
+				isInputDown = false;
+				return;
+			}
+
+			// Down takes precedence. Release is polled only when the down override returns false.
+			isInputDown = ButtonDownEvent();
+			if (isInputDown)
+			{
+				PressExec(true);
+			}
+			else if (ButtonUpEvent())
+			{
+				// The release is forced, so it also ends a press that pointers still hold.
+				ReleaseAll();
+			}
+		}
+
+		//========================================================================
+		//
+		// Press exec
+		//
+		//========================================================================
+		/// <summary>
+		/// True while a pointer is down on this button or the latest ButtonDownEvent poll returned true.
+		/// </summary>
+		private bool IsHeld()
+		{
+			return isInputDown || downPointerIds.Count > 0;
+		}
+
+		/// <summary>
+		/// Ends the press whatever still holds it. A pointer that is still down counts again only
+		/// after a new pointer down.
+		/// </summary>
+		private void ReleaseAll()
+		{
+			isInputDown = false;
+			downPointerIds.Clear();
 			PressExec(false);
 		}
 
-		//========================================================================
-		//
-		// Input Event
-		//
-		//========================================================================
-		private void UpdateInputEvent()
-		{
-			if (ButtonDownEvent == null || ButtonUpEvent == null)
-			{
-				return;
-			}
-
-			// Down takes precedence. Release is polled only when the down override returns false.
-			if (ButtonDownEvent())
-			{
-				PressExec(true);
-			}
-			else if (ButtonUpEvent())
-			{
-				PressExec(false);
-			}
-		}
-
-		//========================================================================
-		//
-		// Press exec
-		//
-		//========================================================================
 		private void PressExec(bool press)
 		{
 			if (press)
